The body-option base class repeats itself in its small helpers. Reading an option's cost and reading its CG flag each carry their own copy of the range test and the config error message. The drag and click item creators each carry their own copy of the transparent image setup. A fix to one copy can easily miss the other, so the two sides can drift apart. Each rule should be stated once in the class. Results, error text, component order and the helpers that subclasses call must all stay as they are today.

Two pairs of helpers here differ only at their edges. GetOptionCost and IsOptionHasCg both fetch advanceOptionParam.storyData.OptionList.Options, compare optionIndex with Count, log the same long message and return a fallback. They differ in that fallback, -1 against false, and in the field they finally read, ConditionValue against HasCg. CreateDragItem and CreatePointClickItem both add an Image, clear its sprite and set the alpha of its colour to 0. They differ in the item component, and in the GraphicRaycaster that only the drag version adds.

The cause is plain copying, and the cost comes with the next change. The error text is a long concatenation with the story id and the index, and anyone who improves it has to notice that it exists twice. The image setup has the same trouble: its summary promises the same invisible hit area as CreateDragItem, yet nothing but matching text keeps that promise. I want the range rule and the invisible image each to live in one place, with the four existing helpers reduced to what makes them different.

For the options, I let the shared piece answer only whether the index is usable, and log when it is not. The alternative is a lookup that hands back the option itself, or null when the index is out of range. That would need the element type spelled out, which the present code avoids by using var, and both callers would still need a null test. A bool keeps each fallback next to the method that owns it, so -1 stays in GetOptionCost and false stays in IsOptionHasCg. The price is that the option list is reached once for the check and once for the read, which is probably a plain property walk.

For the hit areas, I considered a generic creator that takes the item type and adds the Image in one go. It would save one more statement per method, but it hides the only interesting line, the component being created. A helper that just puts the transparent Image on the object is enough. It also keeps the order visible: DragItem, then Image, then GraphicRaycaster, and for clicks PointClickItem, then Image. I keep that order on purpose, because a component could look for its neighbours as it is added.

Take a story with two options. With optionIndex 1, the test 1 >= 2 is false today, so the methods return that option's ConditionValue and HasCg. Afterwards 1 < 2 is true, the check passes silently, and the same two fields are read. With optionIndex 2, today 2 >= 2 is true, the error is logged, and the results are -1 and false. Afterwards 2 < 2 is false, so the same error is logged with the same story id and index, and the results are again -1 and false.

A negative index deserves a word. Today -1 gets past the comparison and fails at the indexer, and the new comparison lets it through in the same way. Rejecting it would be a change of behaviour, so I leave it alone. The log count also stays put: UICharacterBodyOption asks for both the cost and the CG flag of the same index, so a bad index produces one error from each call, just as it does now.

Subclasses should notice nothing. GetOptionCost stays protected virtual, the other three stay protected, and all four signatures are unchanged, so the calls UICharacterBodyOption makes to GetOptionCost, IsOptionHasCg and CreatePointClickItem compile as before. The two shared pieces are private, since no subclass needs them, and that also avoids adding names a subclass might hide by accident. The existing summaries remain true, including the one that refers to CreateDragItem.

A test should pin the boundary: the last valid index returns the option's own values with no error, and an index equal to Count returns -1 and false with one error per call. For the hit areas, it should check that both creators leave an Image with alpha 0 and no sprite, and that only the drag version adds a GraphicRaycaster.

@@ -84,14 +84,12 @@
     /// </summary>
     protected virtual int GetOptionCost(int optionIndex)
     {
-        var subOptionList = advanceOptionParam.storyData.OptionList.Options;
-        if (optionIndex >= subOptionList.Count)
+        if (!CheckOptionIndex(optionIndex))
         {
-            LoveLog.Error(LoveLogTag.Avg, "AdvanceOption config Error,for storyId " + advanceOptionParam.storyData.StoryId + "  and optionIndex " + optionIndex);
             return -1;
         }
 
-        return subOptionList[optionIndex].ConditionValue;
+        return advanceOptionParam.storyData.OptionList.Options[optionIndex].ConditionValue;
     }
 
     /// <summary>
@@ -99,14 +97,27 @@
     /// </summary>
     protected bool IsOptionHasCg(int optionIndex)
     {
-        var subOptionList = advanceOptionParam.storyData.OptionList.Options;
-        if (optionIndex >= subOptionList.Count)
+        if (!CheckOptionIndex(optionIndex))
         {
-            LoveLog.Error(LoveLogTag.Avg, "AdvanceOption config Error,for storyId " + advanceOptionParam.storyData.StoryId + "  and optionIndex " + optionIndex);
             return false;
         }
 
-        return subOptionList[optionIndex].HasCg;
+        return advanceOptionParam.storyData.OptionList.Options[optionIndex].HasCg;
+    }
+
+    /// <summary>
+    /// Returns false and logs the config error when the index is past the option list.
+    /// </summary>
+    private bool CheckOptionIndex(int optionIndex)
+    {
+        var storyData = advanceOptionParam.storyData;
+        if (optionIndex < storyData.OptionList.Options.Count)
+        {
+            return true;
+        }
+
+        LoveLog.Error(LoveLogTag.Avg, "AdvanceOption config Error,for storyId " + storyData.StoryId + "  and optionIndex " + optionIndex);
+        return false;
     }
 
     /// <summary>
@@ -150,11 +161,7 @@
     protected DragItem CreateDragItem(GameObject obj)
     {
         var item = obj.AddComponent<DragItem>();
-        Image img = obj.AddComponent<Image>();
-        img.sprite = null;
-        Color color = img.color;
-        color.a = 0;
-        img.color = color;
+        AddInvisibleImage(obj);
         obj.AddComponent<GraphicRaycaster>();
         return item;
     }
@@ -165,11 +172,19 @@
     protected PointClickItem CreatePointClickItem(GameObject obj)
     {
         var item = obj.AddComponent<PointClickItem>();
+        AddInvisibleImage(obj);
+        return item;
+    }
+
+    /// <summary>
+    /// Adds an Image without a sprite and with zero alpha, used only as a hit area.
+    /// </summary>
+    private void AddInvisibleImage(GameObject obj)
+    {
         Image img = obj.AddComponent<Image>();
         img.sprite = null;
         Color color = img.color;
         color.a = 0;
         img.color = color;
-        return item;
     }
 }
